When the CDNR filing model is built, the check that decides whether a note keeps its status fields tests for an empty flag although the letter comparison already settles that, and reads the flag column twice. Simplify it so the rule reads plainly, with identical output.

The flag is already read into a local string through Convert.ToString, so it is never null, and a DBNull cell arrives as empty text. For notes not flagged U or S, the code first asks whether the flag is non-empty and only then whether it equals M, A, R or P, ignoring case. The first question adds nothing: an empty string equals none of those four letters. The nesting suggests that empty and unknown flags are handled differently, when both simply leave flag, cflag, chksum and updby unset. Inside the inner block the flag cell is also converted a second time, although the local already holds that text.

I want a single condition on the four letters, with the local assigned directly to jModelInvoice.flag. I considered moving the letter test into a helper or a lookup set, but it is used at this one decision, so another member would cost more reading than it saves. I also leave the outer U and S test alone, because it answers a different question: whether the note is included at all.

With flag "m", the present lines pass both tests and store "m" along with the other three fields; the new condition passes and stores the same lower-case "m", since nothing normalises the text. With DBNull, the local is "", the outer emptiness test stops it today, and under the new condition all four comparisons fail, so the fields stay unset just the same. A flag such as "X" passes the emptiness test today, fails the letters, and ends up in that state too.

The comments need to follow the code. The one beside the conversion speaks of an empty-flag path, which no longer exists as a separate branch, and the one on the letters should cover every other flag. The handler assigns GetModel's result to the return's cdn section, so the model must not shift. A test should pin M, A, R and P in both cases, plus empty, DBNull and an unknown letter, checking that the last three still yield a note without status fields, and that U and S are still skipped.

@@ -180,7 +180,7 @@
 
 
                             // Convert.ToString turns DBNull into an empty string, so a missing
-                            // flag takes the empty-flag path rather than throwing.
+                            // flag is compared as empty text below rather than throwing.
                             string flag = Convert.ToString(dtOneInvoice.Rows[0]["flag"]);
                             //S  'U'Ignore
                             if (!flag.Equals("U", StringComparison.OrdinalIgnoreCase) && !flag.Equals("S", StringComparison.OrdinalIgnoreCase))
@@ -188,18 +188,14 @@
                                 // Notes flagged U or S never reach this block and are left out of
                                 // the model entirely. An empty flag still produces the note and
                                 // its items but leaves flag, cflag, chksum and updby unset.
-                                if (!string.IsNullOrEmpty(flag))
+                                // The same holds for any other flag except M, A, R or P, which
+                                // alone copy the status fields.
+                                if (flag.Equals("M", StringComparison.OrdinalIgnoreCase) || flag.Equals("A", StringComparison.OrdinalIgnoreCase) || flag.Equals("R", StringComparison.OrdinalIgnoreCase) || flag.Equals("P", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Only M, A, R or P copy the status fields. Any other
-                                    // non-empty flag still yields the note with its items, but
-                                    // without those fields.
-                                    if (flag.Equals("M", StringComparison.OrdinalIgnoreCase) || flag.Equals("A", StringComparison.OrdinalIgnoreCase) || flag.Equals("R", StringComparison.OrdinalIgnoreCase) || flag.Equals("P", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        jModelInvoice.flag = Convert.ToString(dtOneInvoice.Rows[0]["flag"]);
-                                        jModelInvoice.cflag = Convert.ToString(dtOneInvoice.Rows[0]["cflag"]); //cfs
-                                        jModelInvoice.chksum = Convert.ToString(dtOneInvoice.Rows[0]["Checksum"]);
-                                        jModelInvoice.updby = Convert.ToString(dtOneInvoice.Rows[0]["UploadBy"]);
-                                    }
+                                    jModelInvoice.flag = flag;
+                                    jModelInvoice.cflag = Convert.ToString(dtOneInvoice.Rows[0]["cflag"]); //cfs
+                                    jModelInvoice.chksum = Convert.ToString(dtOneInvoice.Rows[0]["Checksum"]);
+                                    jModelInvoice.updby = Convert.ToString(dtOneInvoice.Rows[0]["UploadBy"]);
                                 }
                                 jModelInvoice.itms = new List<CDNItem>();
 
